If the profile saved in PlayerPrefs can no longer be read, for example because the XML is cut short or was written by an incompatible build, loading it throws and the app is left with no profile. From then on every screen that uses the profile fails. A profile that is missing its temporary login is accepted, but it cannot log in to the leaderboard. In either case the app should start with a fresh profile, as it does on first run, and put the unreadable text aside under its own key so it is not lost.

Today LoadUserProfile takes the string stored under kUserProfileKey. Unless a reset is asked for and as long as the string is not empty, it hands the string straight to an XmlSerializer and casts the result to UserProfile. No exception is caught. If the XML is malformed or does not match the current UserProfile shape, Deserialize throws InvalidOperationException out of LoadUserProfile. CurrentUserProfile is never assigned and no Parse login happens. The profile is read while the app starts, so that one bad string probably breaks every later use of CurrentUserProfile: the leaderboard login, the start counter, the tutorial flag and the battle saves. Only a reset clears the bad string, so the same failure comes back on every launch until one is asked for.

There is a quieter case too. A document that parses but lacks a TempUserLogin element gives a profile whose login is null. LogInTempUser then tries to log in with a null name, falls back to signing up with a null name, and the leaderboard manager, which hands out that login, has nothing to give. That profile is no more usable than one that fails to parse.

What I want is for both cases to behave like first run. A new profile is made with a new login and a new secret password, it is saved, and a new Parse user is signed up. The existing new-profile branch already does all of that, so the load branch should simply fall through to it when the saved profile is not usable, rather than returning early.

I move the deserialization into a small private static helper, ReadUserProfile. It returns the profile, or null when the text cannot be read or has no login. It catches only InvalidOperationException, because that is the type XmlSerializer wraps all of its parse and type errors in. A broader catch would hide real bugs. Before giving null it logs the failure as a warning, in the same style as the existing sign-up error log. Keeping the try inside a helper means LoadUserProfile keeps its shape: one branch for a usable saved profile, and the shared code after it for a new one.

I considered simply overwriting the bad string. But the unreadable text may hold the player's scores and achievements, and it might be salvageable by hand or by a later build. So before falling through, I copy the raw XML to a separate key, kBrokenUserProfileKey ("UserProfileBroken"). The normal key keeps its name and format, so existing saves load exactly as before. The new-profile branch then calls SaveUserProfile, which calls PlayerPrefs.Save, so the copy is flushed to disk together with the replacement profile. A later unreadable profile overwrites the copy. That is acceptable, because by then the copy would be older than the profile that replaced it.

Edge cases: a reset still ignores the stored text entirely and keeps no copy. That is what the pause view relies on when it asks for a fresh profile, and a deliberate reset is not data loss. An empty string still means first run and keeps no copy. A readable profile that does have a login takes exactly the same path as today, including the login with password ?? login for profiles saved before the secret password existed.

For example, take a stored value cut off after "<UserProfile><Name>12". Today Deserialize throws, CurrentUserProfile stays unset and the app is unusable on this device. With the fallback, ReadUserProfile logs a warning and returns null. The text is copied to "UserProfileBroken", and a profile with a fresh nine-digit login is saved under "UserProfile" and signed up. A well-formed profile with TempUserLogin "123456789" loads and logs in exactly as before.

A test should seed the profile key with truncated XML and check four things: loading does not throw, CurrentUserProfile has a non-empty login, the broken key holds the original string, and the main key now holds XML that reads back. A second case should load a valid saved profile and check that the broken key stays untouched.

@@ -20,6 +20,8 @@
         }
 
         private const string kUserProfileKey = "UserProfile";
+
+        private const string kBrokenUserProfileKey = "UserProfileBroken";
 
         public readonly string kAppVersion = "1.0";
 
@@ -73,17 +75,20 @@
         }
 
         /// <summary>
-        /// Reads the profile saved in PlayerPrefs; a new one is made the first time, or when
-        /// reset is asked for.
+        /// Reads the profile saved in PlayerPrefs; a new one is made the first time, when reset
+        /// is asked for, or when the saved profile cannot be read. An unreadable profile is kept
+        /// under its own key before the new one replaces it.
         /// </summary>
         public void LoadUserProfile(bool reset) {
             string xml = PlayerPrefs.GetString(kUserProfileKey);
             if (!reset && !string.IsNullOrEmpty(xml)) {
-                using (var reader = new StringReader(xml)) {
-                    CurrentUserProfile = (UserProfile)new XmlSerializer(typeof(UserProfile)).Deserialize(reader);
+                UserProfile saved = ReadUserProfile(xml);
+                if (saved != null) {
+                    CurrentUserProfile = saved;
+                    LogInTempUser(false);
+                    return;
                 }
-                LogInTempUser(false);
-                return;
+                PlayerPrefs.SetString(kBrokenUserProfileKey, xml);
             }
             CurrentUserProfile = new UserProfile();
             CurrentUserProfile.TempUserLogin = UnityEngine.Random.Range(100000000, 999999999).ToString();
@@ -100,6 +105,27 @@
                 PlayerPrefs.SetString(kUserProfileKey, writer.ToString());
             }
             PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Turns saved XML back into a profile, or gives null when the XML cannot be read or the
+        /// profile has no login to sign in with.
+        /// </summary>
+        private static UserProfile ReadUserProfile(string xml) {
+            UserProfile profile;
+            try {
+                using (var reader = new StringReader(xml)) {
+                    profile = new XmlSerializer(typeof(UserProfile)).Deserialize(reader) as UserProfile;
+                }
+            } catch (InvalidOperationException e) {
+                Debug.LogWarning("Saved user profile cannot be read: " + e.Message);
+                return null;
+            }
+            if (profile == null || string.IsNullOrEmpty(profile.TempUserLogin)) {
+                Debug.LogWarning("Saved user profile has no login.");
+                return null;
+            }
+            return profile;
         }
 
         /// <summary>
